Disenchanting stored equipment works out what to hand back only after the gemstones have been extracted, the request has been sent and the item has left local storage. If a lookup for the craft pieces, custom view or rune fails at that point, the item is gone and the player gets only part of the return. Whether a view or rune comes back is also decided separately for the reward display and for the operation, so the two can drift apart. Everything returned should be settled before the item is touched, and both should follow one decision. Successful disenchants must give the same result as today.

The operation here is a sequence of steps that cannot be taken back, followed by steps that can still fail. The class comment gives the order: PerformDisenchant extracts socketed gemstones, sends the request, removes the item from local storage, and only then grants the craft pieces and adds the view and rune items. The tail of the method shows that the work of finding out what to add also sits at the end. GetEquipmentView, CreateEquipmentViewCandidate, GetRune and CreateRuneCandidate all run when the equipment is already gone.

The craft pieces have the same problem. The grant loop calls GetDisenchantRewards inside its body, so the list is first built after the removal and then built again for every disenchanted item. That list comes from the equipment's disenchant settings, which is another data lookup. Whatever goes wrong there goes wrong too late to help the player.

Take a concrete case: an item with custom view 7 and rune 12, a count of 1, the view feature on, and data with no usable description for rune 12. Under the present lines the pieces are granted and view 7 is added, and then the rune branch stops, either in GetRune or in CreateRuneCandidate, depending on how they treat a missing entry. By then the request is out and the equipment is removed, and the rune never arrives. I want the same bad data to stop the method before the first extraction, with the item still in storage.

The second weakness is duplication. The display code checks GameSettings.EnableEquipmentView together with HasCustomEquipmentView, then HasRuneId, and PerformDisenchant repeats both checks. A comment in the display branch says its check matches the one in PerformDisenchant, which admits that only discipline keeps them aligned. If somebody adds a condition to one side, the dialog promises something the operation does not give, or the other way round.

Both problems have one answer: a single method that says which attached things come back, where each of them carries its display reward and a way to prepare its return to storage. I call the method GetReturnedItems and the small private type ReturnedItem. The display takes the Reward from each one, and the operation takes the preparation. The conditions then exist once, and the old matching comment has no reason to stay.

The preparation needs two phases, because the lookup must happen early and the storage change must happen late. I express that as a Func<int, Action>: calling it with the count looks up the description and builds the candidate immediately, and the Action it gives back only logs and adds. This also avoids a common type for the two candidates. The view and rune factories may well return the same type, but I do not need to rely on that, since each closure keeps its own candidate and calls Storage.Add just as the present code does.

A simpler alternative is to hoist the two lookups to the top of PerformDisenchant and leave the adds at the bottom. That fixes the timing, but it needs two nullable locals and leaves the view and rune conditions written twice, or even three times. Another alternative is to drive the operation from the display rewards and pass them all to RewardsManager. I reject that one because the view and rune currently go straight to storage as candidates, and RewardsManager may treat those reward types differently. The route by which each thing reaches the player should not change.

Laziness is the trap in this design. GetReturnedItems is an iterator, and Select over it is lazy as well, so without forcing it the lookups would run only when the steps are finally walked, which is exactly the late moment I am trying to leave. PerformDisenchant therefore ends that expression with ToList, and a comment there says why. On the display side AddRange walks the sequence at once, so nothing lazy escapes.

For a successful disenchant the visible outcome is the same. With view 7, rune 12 and a count of 3, the present code creates one view candidate and one rune candidate, each with count 3, and adds the view before the rune. The new code yields the view first and the rune second, prepares both with 3, and runs the steps in that order after the grant loop. The two log messages keep their texts and still come directly before their adds. With the view feature off, neither the display nor the operation sees a view, as now.

The craft pieces are still granted once per disenchanted item, so a pack of 2 with a count of 3 still yields 6. What differs is that the same sequence is handed to GiveWithoutCheck each time, where today it is a fresh one. I expect GiveWithoutCheck only reads the rewards, but that has to be checked, since a method that altered them would behave differently on the second pass. Multiplying the pack counts and granting once would avoid the question, but it would change how many grant calls are made, and I would rather leave that alone.

Reading the view and rune before gem extraction should be harmless. The present comment already stresses that they are read from the wrapped item and not from the one extraction returns, and I keep reading them from _equipment. The one assumption is that creating a candidate does not itself touch storage; the name and the separate Add call suggest it does not, but I should confirm that in StoredItemFactory. PerformDisenchant also builds display rewards for the view and rune that it does not use, which is a negligible cost for having one decision.

StoredEquipment creates this object in its own code, passes itself in and keeps it in a readonly field. The adapter therefore probably lives as long as the equipment does, and computing the returned items once in the constructor would be wrong: the view or rune could change in between, and so could the feature switch. GetReturnedItems is evaluated on each call for that reason. The constructor and the public methods keep their signatures, so that caller needs nothing new.

A failure still surfaces as whatever exception the lookup raises today; I do not swallow it or turn it into a message. The difference a caller can notice is the moment: on a failed lookup nothing has been extracted, sent, removed or granted. A failure inside the extraction or the removal itself is not covered, and preparing early cannot cover it. The class comment describes the sequence, so it has to be updated to put the preparation first and to name the one place that decides on view and rune.

Tests should pin down the order first: with a rune whose description cannot be resolved, PerformDisenchant fails while the equipment is still in storage and no request has been sent. A second case should take equipment with both a view and a rune, compare the displayed rewards with what lands in storage, and repeat that with EnableEquipmentView off, where only the rune should appear on both sides. A third should use a count above 1 and check the piece total as well as the counts on the added view and rune.

@@ -2,9 +2,11 @@
  * Adapts a stored equipment stack to the disenchant flow: it decides whether disenchanting is
  * allowed, lists rewards, prices and prompts, and carries out the operation. Craft-piece rewards
  * come from the equipment's disenchant settings. For display it also lists socketed gemstones, a
- * custom view and a rune, which PerformDisenchant hands back by other routes. PerformDisenchant
- * first extracts socketed gemstones, sends the request for the resulting item and removes it from
- * local storage. It then grants the craft pieces and adds view and rune items. Gemstone extraction
+ * custom view and a rune, which PerformDisenchant hands back by other routes. GetReturnedItems is
+ * the one place that decides whether a view or a rune comes back, for display and operation alike.
+ * PerformDisenchant first prepares everything it will grant or add, while the item is untouched.
+ * It then extracts socketed gemstones, sends the request for the resulting item and removes it from
+ * local storage. Last, it grants the craft pieces and adds view and rune items. Gemstone extraction
  * is the only part priced in diamonds.
  */
 using System;
@@ -22,6 +24,24 @@
 {
     public class StoredEquipmentDisenchantable : IDisenchantableItem
     {
+        /// <summary>
+        /// Something attached to the equipment that goes back to storage as an item of its own.
+        /// </summary>
+        private sealed class ReturnedItem
+        {
+            // What is shown for one disenchanted item.
+            public readonly Reward Reward;
+
+            // Builds the storage item for the given count at once and returns the step that adds it.
+            public readonly Func<int, Action> PrepareReturn;
+
+            public ReturnedItem(Reward reward, Func<int, Action> prepareReturn)
+            {
+                Reward = reward;
+                PrepareReturn = prepareReturn;
+            }
+        }
+
         private readonly StoredEquipment _equipment;
 
         public StoredEquipmentDisenchantable(StoredEquipment equipment)
@@ -83,23 +103,8 @@
                     list.Add(reward);
                 }
 
-                // A view is listed only while the equipment view feature is on, matching the check
-                // in PerformDisenchant.
-                if (GameSettings.EnableEquipmentView && HasCustomEquipmentView())
-                {
-                    var reward = new Reward(Reward.Types.Type.EQUIPMENT_VIEW_REWARD);
-                    reward.SetExtension(EquipmentViewReward.Ext,
-                        new EquipmentViewReward(GetCustomEquipmentViewId()));
-                    list.Add(reward);
-                }
-
-                if (_equipment.Entry.HasRuneId)
-                {
-                    var reward = new Reward(Reward.Types.Type.RUNE_REWARD);
-                    reward.SetExtension(RuneReward.Ext,
-                        new RuneReward(_equipment.Entry.RuneId, 1));
-                    list.Add(reward);
-                }
+                // PerformDisenchant works from the same items, so what is shown is what comes back.
+                list.AddRange(GetReturnedItems().Select(item => item.Reward));
             }
 
             return list;
@@ -129,6 +134,26 @@
         private int GetCustomEquipmentViewId()
         {
             return _equipment.GetCustomViewId();
+        }
+
+        private IEnumerable<ReturnedItem> GetReturnedItems()
+        {
+            // A view comes back only while the equipment view feature is on.
+            if (GameSettings.EnableEquipmentView && HasCustomEquipmentView())
+            {
+                var reward = new Reward(Reward.Types.Type.EQUIPMENT_VIEW_REWARD);
+                reward.SetExtension(EquipmentViewReward.Ext,
+                    new EquipmentViewReward(GetCustomEquipmentViewId()));
+                yield return new ReturnedItem(reward, PrepareViewReturn);
+            }
+
+            if (_equipment.Entry.HasRuneId)
+            {
+                var reward = new Reward(Reward.Types.Type.RUNE_REWARD);
+                reward.SetExtension(RuneReward.Ext,
+                    new RuneReward(_equipment.Entry.RuneId, 1));
+                yield return new ReturnedItem(reward, PrepareRuneReturn);
+            }
         }
 
         public string GetDisenchantLocalizedQuestion(int count)
@@ -188,6 +213,12 @@
 
         public void PerformDisenchant(int count)
         {
+            // Everything granted or added below is looked up and built here, so that bad data stops
+            // the operation while the item is still untouched. ToList makes the lookups run now
+            // and not when the steps are walked at the end.
+            var craftPieceRewards = GetDisenchantRewards();
+            var returnSteps = GetReturnedItems().Select(item => item.PrepareReturn(count)).ToList();
+
             // Starts as the wrapped item and is replaced by whatever the gem extraction returns,
             // which may sit at a different storage index.
             var storedEquipment = _equipment;
@@ -220,28 +251,41 @@
             {
                 // Grants the craft-piece set once per disenchanted item, so a pack of 2 pieces
                 // with count 3 yields 6.
-                RewardsManager.GiveWithoutCheck(GetDisenchantRewards());
-            }
-
-            // View and rune are read from the wrapped item, not the post-extraction one, and are
+                RewardsManager.GiveWithoutCheck(craftPieceRewards);
+            }
+
+            // View and rune were read from the wrapped item, not the post-extraction one, and are
             // added as new storage items with the disenchanted count.
-            if (GameSettings.EnableEquipmentView && HasCustomEquipmentView())
-            {
-                var viewDescription = DataHelper.EquipmentData.GetEquipmentView(GetCustomEquipmentViewId());
-                var equipmentViewCandidate = StoredItemFactory.CreateEquipmentViewCandidate(viewDescription, count);
-                Log.Logger.LogFormat("[STORAGE_OPERATION] ADD CustomView {0}", GetCustomEquipmentViewId());
-
+            foreach (var addToStorage in returnSteps)
+            {
+                addToStorage();
+            }
+        }
+
+        private Action PrepareViewReturn(int count)
+        {
+            var viewId = GetCustomEquipmentViewId();
+            var viewDescription = DataHelper.EquipmentData.GetEquipmentView(viewId);
+            var equipmentViewCandidate = StoredItemFactory.CreateEquipmentViewCandidate(viewDescription, count);
+
+            return () =>
+            {
+                Log.Logger.LogFormat("[STORAGE_OPERATION] ADD CustomView {0}", viewId);
                 Game.Instance.Location.Storage.Add(equipmentViewCandidate);
-            }
-
-            if (_equipment.Entry.HasRuneId)
-            {
-                var runeDescription = DataHelper.Runes.GetRune(_equipment.Entry.RuneId);
-                var runeCandidate = StoredItemFactory.CreateRuneCandidate(runeDescription, count);
-                Log.Logger.LogFormat("[STORAGE_OPERATION] ADD Rune {0}", _equipment.Entry.RuneId);
-
+            };
+        }
+
+        private Action PrepareRuneReturn(int count)
+        {
+            var runeId = _equipment.Entry.RuneId;
+            var runeDescription = DataHelper.Runes.GetRune(runeId);
+            var runeCandidate = StoredItemFactory.CreateRuneCandidate(runeDescription, count);
+
+            return () =>
+            {
+                Log.Logger.LogFormat("[STORAGE_OPERATION] ADD Rune {0}", runeId);
                 Game.Instance.Location.Storage.Add(runeCandidate);
-            }
+            };
         }
 
         public BaseRewardSlot CreateFirstDisenchantRewardSlot()
